Adding the armor of another mod to the dressing logic means editing the ArmorStand Sets entry, which holds the whole default table as one long string. A user has to copy all of it and append their own sets. One typo anywhere then sends the whole table back to vanilla. Resetting Sets to get a fresh default also throws the additions away.

I want a separate ArmorStand option that holds only the user's extra sets, in the same format, and is applied after Sets. A mistake in it should drop only those extras, with a warning, and keep the table from Sets.

Today the armor set table comes from one FileOnly entry, _armorSets, in the ArmorStand section. Its default is a long semicolon-separated string of every vanilla set. Its description tells users to "Add armors of other mods here." BuildArmorSettings hands that raw string to ArmorSetCatalog.TryParse. On success the parsed catalog becomes ArmorSets. On failure it logs "[ArmorStand] Sets: {error} Using the vanilla table." and sets ArmorSets to ArmorSetCatalog.Vanilla. The comment above that branch already admits that a valid custom table is lost on a failed edit.

That design makes the advertised use awkward. To add one set, a user has to keep the full default text intact and append to it. Every such edit puts the whole table at risk, since a single malformed fragment in the user's part discards all of it, vanilla sets included in the sense that the user's intended table is gone. The user's additions also live inside the same value as the defaults. Deleting the line to pick up a newer default table throws their additions away with it. The user's own sets and the mod's default table are two different things and need two entries.

So I bind a second entry, ExtraSets, in the same ArmorStand section, FileOnly like Sets, with an empty default. Its description gives the same format and a placeholder example. Since it is bound through the parasite like every other entry, the existing SettingChanged handler and the Applied event already cover it, and Rebuild already calls BuildArmorSettings. The wiring needs no change. It also sits after the Sets bind and before MigrateProtectHotbar and the first BuildArmorSettings call. That keeps the rule in the constructor comment that builders only read bound entries.

For combining the two, I considered parsing ExtraSets into its own catalog and merging it into the one from Sets. The only catalog operation this class uses is TryParse, though, and I do not want to rely on a merge API that may not exist. Text concatenation gives the same result through the parser that already exists. It also makes the extra sets obey exactly the same rules as Sets. I join the trimmed Sets text, with trailing semicolons removed, to ExtraSets with leading and trailing semicolons and spaces removed, using a single ";" between them. If Sets is itself blank after trimming, I use ExtraSets alone, so no leading separator appears.

Failure handling keeps what works. Sets is parsed first, on its own, exactly as today. If it fails, the same warning text is logged, ArmorSets becomes Vanilla, and the method returns without touching ExtraSets. That leaves the current behaviour and message unchanged for that case. If Sets parses, its catalog is assigned at once. Only then is the combined string parsed. On success the combined catalog replaces it. On failure a second warning, "[ArmorStand] ExtraSets: {error} Using Sets alone.", is logged and the Sets-only catalog stays. The ArmorFillSettings assignment sits above all of this, so the early return cannot skip the weights or ProtectHotbar.

Some examples with the defaults. Take Sets unchanged and ExtraSets empty. Today and afterwards, TryParse sees the default string, and ArmorSets is that catalog. The blank extra makes the method return right after assigning it, so nothing changes. Now take ExtraSets = "myset:4:MyArmorChest,MyArmorLegs". Today the user would have had to write that into Sets. Now the parser receives the default string followed by ";myset:4:MyArmorChest,MyArmorLegs", and ArmorSets includes the new set while Sets stays at its default. If ExtraSets holds something like "broken" with no colons, the combined parse probably fails. The user then gets the ExtraSets warning and the default table, not vanilla via a Sets failure.

Edge cases. A value such as " ;myset:4:A; " is trimmed to "myset:4:A" before joining, so stray separators at the ends do not produce empty fragments. What happens when ExtraSets redefines a set name already in Sets depends on ArmorSetCatalog.TryParse. It probably either rejects the duplicate, in which case the fallback to Sets alone applies with a warning, or lets one of them win. That still has to be checked against the parser. Either way this class stays consistent. A BepInEx string entry read from a file with an empty value comes back as an empty string, so I do not add null handling beyond what Sets already has.

Besides the new field, its bind and the build logic, some comments become incomplete and need mending. The field doc on _armorSets says it is parsed alone. The constructor comment before BuildArmorSettings only describes a Sets failure. The summary of BuildArmorSettings does not mention where ArmorSets comes from. I leave the Sets description text alone: adding other mods' armor there still works, and the new entry's description points at the same format. No server protocol is involved, because ArmorSets is not part of ModConfig, and for users who never set the new key the only change on disk is the new ExtraSets entry with its empty default, which the save made on every start writes to the file.

A test should pin down four cases. An empty or blank ExtraSets must give a catalog identical to parsing Sets alone. A valid ExtraSets must add its sets while keeping the default ones. An invalid ExtraSets with a valid Sets must keep the Sets catalog and log the ExtraSets warning instead of the vanilla one. An invalid Sets must still produce Vanilla and the unchanged "Using the vanilla table." message, whatever ExtraSets holds.

@@ -116,9 +116,15 @@
     private readonly ConfigEntry<float> _armorTierWeight;
     private readonly ConfigEntry<float> _armorQualityWeight;
     /// <summary>
-    /// Kept as one raw string and only parsed into ArmorSets when BuildArmorSettings runs.
+    /// Kept as one raw string and only parsed into ArmorSets when BuildArmorSettings runs, with
+    /// _armorExtraSets appended to it when that entry is not blank.
     /// </summary>
     private readonly ConfigEntry<string> _armorSets;
+    /// <summary>
+    /// Same format as _armorSets and empty by default, so armors of other mods can be added without
+    /// copying the whole default table; a parse failure here only drops these extra sets.
+    /// </summary>
+    private readonly ConfigEntry<string> _armorExtraSets;
     private readonly ConfigEntry<bool> _telemetryEnabled;
     /// <summary>
     /// Kept only so Rebuild can pass the file to ModTelemetry.Apply.
@@ -285,6 +291,10 @@
             "deepnorthmedium:8:ArmorDeepNorthMediumChest,ArmorDeepNorthMediumlegs,HelmetDNMedium;" +
             "deepnorthmage:8:ArmorDeepNorthMageChest,ArmorDeepNorthMagelegs,HelmetDNMage",
             "Armor sets, used for items without a game set name: set:tier:prefab,prefab;... Tiers follow the biomes (1 = Meadows). Add armors of other mods here.");
+        // Appended after Sets when both are parsed, so additions kept here survive resetting Sets
+        // to its default, and a mistake here never costs the table of Sets.
+        _armorExtraSets = parasite.Section("ArmorStand").FileOnly("ExtraSets", "",
+            "More armor sets, same format as Sets, added after them (e.g. myset:4:MyArmorChest,MyArmorLegs). Lets Sets keep its default. Empty: none.");
 
         // Both panel options are read live; Wide also has a setter that writes back to the entry.
         _networkPanelEnabled = parasite.Section("NetworkPanel").Bool("Enabled", true,
@@ -322,7 +332,8 @@
         FillSettings = BuildFillSettings();
         DepositSettings = BuildDepositSettings();
         // On a Sets value that fails to parse, this already logs its warning during startup and
-        // leaves ArmorSets on the vanilla table.
+        // leaves ArmorSets on the vanilla table; on an ExtraSets value that fails, it warns and
+        // keeps the table parsed from Sets alone.
         BuildArmorSettings();
         // Changes made while the parasite is applying are skipped here; the Applied event below
         // then rebuilds once for the whole batch instead of once per entry.
@@ -453,7 +464,8 @@
 
     /// <summary>
     /// A weight that is negative, NaN or infinite falls back to its default value; 0 is kept.
-    /// ProtectHotbar is the inverse of TakeFromHotbar.
+    /// ProtectHotbar is the inverse of TakeFromHotbar. ArmorSets comes from Sets followed by
+    /// ExtraSets, or from Sets alone when ExtraSets is blank or fails to parse.
     /// </summary>
     private void BuildArmorSettings()
     {
@@ -466,17 +478,29 @@
             QualityWeight = Weight(_armorQualityWeight.Value, ArmorFillSettings.Default.QualityWeight),
             ProtectHotbar = !_armorTakeFromHotbar.Value
         };
-        // On a parse failure the vanilla table replaces the current one, even when a valid custom
-        // table was in use before this edit.
-        if (ArmorSetCatalog.TryParse(_armorSets.Value, out var sets, out var error))
-            ArmorSets = sets;
-        else
+        // On a Sets failure the vanilla table replaces the current one, even when a valid custom
+        // table was in use before this edit, and ExtraSets is not applied on top of it.
+        if (!ArmorSetCatalog.TryParse(_armorSets.Value, out var sets, out var error))
         {
             // The message starts with the [ArmorStand] prefix, adds the parser's error text, and
             // ends by saying the vanilla table is used.
             ChestNetworkPlugin.Log.LogWarning($"[ArmorStand] Sets: {error} Using the vanilla table.");
             ArmorSets = ArmorSetCatalog.Vanilla;
+            return;
         }
+        ArmorSets = sets;
+        // Spaces and stray semicolons at the ends are dropped, so a blank ExtraSets leaves the
+        // table parsed from Sets exactly as it is.
+        var extra = _armorExtraSets.Value.Trim().Trim(';');
+        if (extra.Length == 0) return;
+        var baseSets = _armorSets.Value.Trim().TrimEnd(';');
+        var combined = baseSets.Length == 0 ? extra : baseSets + ";" + extra;
+        // Parsed as one table, so the extra sets follow the same rules as Sets; on a failure the
+        // table from Sets alone stays in place.
+        if (ArmorSetCatalog.TryParse(combined, out var withExtra, out var extraError))
+            ArmorSets = withExtra;
+        else
+            ChestNetworkPlugin.Log.LogWarning($"[ArmorStand] ExtraSets: {extraError} Using Sets alone.");
     }
 
     /// <summary>Carries over the old ProtectHotbar entry, then removes it from the file.</summary>
